An item row can carry an effect id that none of the ITEM_TYPE values cover. Today ItemEffect turns such an id into an unnamed enum value rather than OTHER, so code that handles OTHER as its catch-all never sees it, and nothing on the row says the effect is unfamiliar.

Let a row report its effect with every unfamiliar id treated as OTHER, and let callers tell such a row from one whose id really is OTHER. They should also be able to ask this about a bare id. ItemEffect must keep returning exactly what it returns now.

The class comment already states the awkward part: ItemEffect casts effect_id to ITEM_TYPE without any check, and an id outside the named values becomes an unnamed enum value. C# permits that cast for any integer, so nothing fails at the moment the row is read. The surprise arrives later, when somebody compares the result with OTHER and the comparison is false. A member called OTHER reads like a catch-all, but here it is only the id 132, with no special link to ids the program does not know.

The need shows up in how the value is used. ListItemForHorseManager starts its effectType at ITEM_TYPE.OTHER and switches on itemOnChoose.ItemEffect when an item is chosen. A switch with a case for OTHER and no default would let an unfamiliar id fall straight through. Whether that switch has a default still has to be checked, but the row ought to offer a dependable answer either way, since ids probably come from data that can gain new effects before this enum does.

The obvious shortcut is to make ItemEffect itself return OTHER for unfamiliar ids. I decide against it because it alters what existing callers receive. Code that casts the value back to a number, or compares it with a raw id, would start seeing 132 where it now sees the real id. So ItemEffect stays as it is, and the folded value becomes a separate property, KnownEffect, that a caller picks deliberately.

KnownEffect alone loses one piece of information. Once unfamiliar ids are folded into OTHER, a row with id 132 and a row with id 140 look the same. A screen may want to treat the first as an ordinary item and hide or disable the second, so I add HasKnownEffect to keep them apart. Both rest on one static check, IsKnownEffect, which takes a bare id. Being static, it also serves code that holds an id before any row has been filled in, in the same way that GetRankSprite works from a plain rarity.

For the check I consider Enum.IsDefined, which would be shorter and would follow the enum without help. It boxes its argument and goes through type metadata on each call, though, and these properties are likely to be read while item lists are being drawn. A switch over the named values is cheap and sits naturally beside the switch that GetRankSprite already uses. A range test is not an option, because the values have holes: they jump from 0 to 20, and then past 127 straight to 129. Treating everything from 0 to 132 as known would wrongly accept 1 or 128.

The price of the switch is a second list that has to agree with the enum. If someone adds a member and forgets the case, KnownEffect would report OTHER for an effect that has a name. I put a remark directly above the enum saying that a new value also needs a case in the check, since that is where the person adding it will be looking. A second remark on OTHER says that KnownEffect uses it for unfamiliar ids as well, and the class comment describes the two new properties next to the sentence about the unchecked cast, which stays true.

Two rows show the difference. With effect_id 140, ItemEffect gives (ITEM_TYPE)140 today, which equals no named member, and it goes on doing so; KnownEffect gives OTHER and HasKnownEffect is false. With effect_id 131, ItemEffect gives EFFECT_RANKUP_RARITY, KnownEffect gives the same value, and HasKnownEffect is true. For a recognised id the two ways of reading the effect therefore never disagree, and a caller can move from one to the other without touching its existing cases.

The edges are worth spelling out. An id of 132 is a named member, so HasKnownEffect is true while KnownEffect is OTHER, which is exactly the case that makes the extra property necessary. Negative ids match no case and fold into OTHER. A row whose effect_id was never set holds 0, and 0 is EFFECT_RECUPERATE_RACE_POINT, so it counts as known. The check cannot separate an unset id from a genuine 0, and I do not try to make it, because that would mean giving the field a different default.

A test should walk every ITEM_TYPE value and assert that IsKnownEffect accepts it, which also catches a member added later without its case. It should then take ids in the holes and outside the ends, such as 1, 128, 133 and -1, and assert that HasKnownEffect is false and KnownEffect is OTHER. Finally it should pin that ItemEffect still returns the bare cast for 140, so that the compatible behaviour is not tidied away by accident. Nothing has to change in the calling code for any of this to compile, and adopting KnownEffect in the switch can be decided separately.

@@ -1,13 +1,17 @@
 /// <summary>
 /// Data row for an item usable on a horse: counts, price, texts, rarity, effect id and a
 /// HorseEntity created empty. ItemEffect casts effect_id to ITEM_TYPE unchecked, so ids outside the
-/// listed values give unnamed enum values, not OTHER. RankSprite passes rarity to the static
+/// listed values give unnamed enum values, not OTHER. KnownEffect gives OTHER for those ids, and
+/// HasKnownEffect tells them from a row whose id really is OTHER. RankSprite passes rarity to the static
 /// GetRankSprite, which maps 1 to 7 to N, R, SR, UR, SCR, LGR and LGR+ and anything else to
 /// Unranked. It then appends an underscore and user_card_type when that is positive: rarity 3 with
 /// type 2 gives SR_2, while type 0 gives SR.
 /// </summary>
 public class ItemForHorseEntity:DataRow
 {
+    /// <summary>
+    /// Effects with a name of their own. A value added here also needs a case in IsKnownEffect.
+    /// </summary>
     public enum ITEM_TYPE
     {
         EFFECT_RECUPERATE_RACE_POINT = 0,
@@ -17,6 +21,7 @@
         EFFECT_LINKED_CARD = 129,
         EFFECT_BREED_POINT_AND_EXPERIENCE = 130,
         EFFECT_RANKUP_RARITY = 131,
+        /// <summary>An id of its own; KnownEffect also uses it for every id without a name.</summary>
         OTHER = 132,
     }
 
@@ -42,11 +47,54 @@
         }
     }
 
+    /// <summary>
+    /// True when effect_id is one of the ITEM_TYPE values, OTHER included.
+    /// </summary>
+    public bool HasKnownEffect
+    {
+        get
+        {
+            return IsKnownEffect(effect_id);
+        }
+    }
+
+    /// <summary>
+    /// Same as ItemEffect, except that an id without a name gives OTHER.
+    /// </summary>
+    public ITEM_TYPE KnownEffect
+    {
+        get
+        {
+            return HasKnownEffect ? ItemEffect : ITEM_TYPE.OTHER;
+        }
+    }
+
     public string RankSprite
     {
         get
         {
             return GetRankSprite(rarity);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an effect id is one of the ITEM_TYPE values. The ids are not contiguous.
+    /// </summary>
+    public static bool IsKnownEffect(int effect_id)
+    {
+        switch ((ITEM_TYPE)effect_id)
+        {
+            case ITEM_TYPE.EFFECT_RECUPERATE_RACE_POINT:
+            case ITEM_TYPE.EFFECT_TIRERD_AND_CONDITION:
+            case ITEM_TYPE.EFFECT_ONSEN_RECOVER_TIRED:
+            case ITEM_TYPE.EFFECT_ADDING_POINT:
+            case ITEM_TYPE.EFFECT_LINKED_CARD:
+            case ITEM_TYPE.EFFECT_BREED_POINT_AND_EXPERIENCE:
+            case ITEM_TYPE.EFFECT_RANKUP_RARITY:
+            case ITEM_TYPE.OTHER:
+                return true;
+            default:
+                return false;
         }
     }
 
